The consolidated report of territorial offices fails as a whole when a single office's operation result lacks one of the lines it reads: registrations, duplicates, certificates or permits. The user gets only an exception message and no sheet, even if every other office is fine. A missing line should count as zero so the report still builds. Each affected office should be visibly marked in the sheet and listed with the lines it lacked. Both the progress and final messages should say that some data was incomplete, so nobody mistakes the zeros for real figures.

Right now each office's numbers come from four specific lines of the operation result. Group 1 row 5 is duplicates, group 3 row 3 is permits, and group 1 row 0 and group 3 row 0 are the registration and certificate totals. The first two are fetched through `Line(rows, 1, 5)` and `Line(rows, 3, 3)`, and the other two through `Line(rows, 1, 0)` and `Line(rows, 3, 0)`. The comment above that block says plainly what happens when one of them is absent. `Line` uses `First`, so it throws `InvalidOperationException`, and the catch turns that into a finishing error event. One office with a thin result for the period is enough to sink the report for the whole region. The user then sees nothing more useful than the framework's "no matching element" message.

The cause is narrow. It is the strictness of fetching a single line. The totals that sum every group's row 0 already tolerate anything, because `rows.Where(x => x.RowNumber == 0).Sum(...)` is simply zero when nothing matches. The four specific lines are the only brittle spot. For the consolidated figures, an absent line really does mean "nothing of that kind happened". Counting it as zero gives the correct arithmetic for that office, so there is no reason to fail.

Silently zeroing would hide the situation, though. An office whose permits line is missing because of a data problem would look like an office with no permits. So the absence has to be recorded and shown. I want three signals, all coming from one record per office. The office's name cell gets a " *" mark. A note under the table lists every marked office with the lines it lacked, written as "группа.строка". The progress event for that office and the final success message say that data was incomplete.

I considered changing `Line` itself to `FirstOrDefault` and then null-checking at the call sites. `ReportOperationView` is probably a class, but I would rather not depend on that. `PaymentReportManager` is also a partial class, and another part may call the private `Line`, so its behaviour should stay exactly as it is. Instead I add two small helpers next to it. `LineCount` takes the first matching line through `Where(...).Take(1)`, which keeps `First`'s choice when duplicates exist. It returns that line's `OperationCount`, or 0 after appending "group.row" to the office's missing list. `LineSum` does the same for `OperationSum` with `Take(1).Sum(...)`, which yields zero on an empty match and needs no null handling. `Line` stays untouched for anyone else who uses it.

Inside the loop, the four lines are read in group order: 1.0, 1.5, 3.0, 3.3. That way the missing list reads naturally. Registrations become the group 1 row 0 count plus duplicates, and certificates become the group 3 row 0 count plus permits, exactly as before. Operations are every row 0 count plus duplicates plus permits. The sum is every row 0 sum plus the duplicates and permits sums from `LineSum`. When all four lines are present, every value is the same as today, because each helper returns the first matching line's field just as `Line(...).OperationCount` did.

Here is one office under the old and new code. It has 4 inspectors and 6 violations, and all coefficients are 1. Its row 0 counts add up to 40, duplicates are 5, the certificate line is 10 and the registration line is 15, but there is no group 3 row 3. Today `Line(rows, 3, 3)` throws, and the report ends with an error event and no workbook. Under the new code, permits count as 0. Operations are 40 + 5 + 0 = 45, registrations are 15 + 5 = 20 and certificates are 10. Load is 45 / 4 = 11.25 and violations are 1.5. The score is 11.25 + 1.5 + (10 + 20) / 4 = 20.25. The name cell reads the office name followed by " *". The progress message adds "; нет строк 3.3, они учтены как 0", and the note lists the office with "(3.3)".

Now an office whose result list is empty altogether. All four lines are reported missing as "1.0, 1.5, 3.0, 3.3", and every operation figure is zero. The inspector and violation counts from `ReportConsolidatedCounts` still come through. The score then rests only on `KadmViolCountInsp · violations`. That is right for an office that recorded no operations, and the mark makes sure nobody reads it as verified.

The place column is unaffected in how it works. It is still 1 plus the number of offices with a strictly greater score. The mark lives only in the name cell, built as an `object` so the conditional compiles whatever the type of `Name` is. It never enters the score array.

The list of incomplete offices has to outlive the `UnitOfWork` block. It feeds the note written into the workbook later and the final event after the `finally`. So it is declared beside `datas`, before the `try`, with an initializer, which also keeps definite assignment simple. Each entry is built once, when an office turns out to have missing lines, as the name followed by the comma-joined lines in parentheses.

For the sheet, the data still fills rows `startRow` to `startRow + count - 1`, and the table and sum row calls stay as they are. The note goes to column 1 of `startRow + count + 2`. The table range ends at `startRow + count`, which is probably where `SetSummRow` puts the sum row, so this leaves one blank row between the sum and the note. With five offices the data is rows 6 to 10, the table reaches row 11 and the note lands in row 13. It is written only when at least one office is incomplete, so a clean report looks exactly as it does today. I also correct the comment above those calls so it mentions the note.

Callers will notice a few differences. A report that used to end in an error event now finishes with the success event. Its text becomes "Сводный отчет сформирован; неполные данные по отделам: N" when N offices were incomplete. With complete data the text stays exactly "Сводный отчет сформирован". Progress events keep their count and flags and gain a suffix only for incomplete offices. Cancellation, the missing-template path and other exceptions raise the same events as before. The winforms status handler only shows the message, so the longer texts should need nothing more there.

Two comments now describe behaviour that changes, and both need updating. The header comment says the grid is built and then Excel gets headers, grid, formatting and a sum row; it now also has to mention the zero-counting, the mark and the note. The XML summary of `PrintReportOperationConsolidated` should tell users the same in its own language. The old comment about `First` throwing goes away with the block it described.

The existing tests call the method with complete data and with a cancelled token, so their results should not move. New cases should pin down four things. First, an office lacking group 3 row 3 produces the 20.25 score and the marked name from the example, and the report finishes with the incomplete-data text instead of an error. Second, an office with an empty result gets zeros and all four lines listed. Third, a region with complete data still ends with the plain success message and no note. Fourth, the place ranking ignores the mark.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-office consolidated sheet in two phases. First, inside one UnitOfWork, it queries
  * PaymentReportDAO for each territorial office and fills an in-memory object grid, computing each
- * office's score and then its place. Only after that does it open Excel through ExcelHelper, load
- * the template and write the headers, the grid, table formatting and a sum row. Progress goes out
+ * office's score and then its place. A line missing from an office's operation result counts as
+ * zero instead of failing the report; such offices get a mark after their name and are listed in a
+ * note under the table. Only after that does it open Excel through ExcelHelper, load the template
+ * and write the headers, the grid, table formatting, a sum row and that note. Progress goes out
  * through RaiseReportEvent. Cancellation, the missing-template case, an error and success each end
  * with an event marked as finishing. ReleaseExcel runs in finally, and it gets the workbook only
  * when filling completed.
@@ -30,6 +32,9 @@
         /// Kload·операций + KadmViolCountInsp·правонарушений + Kcer·удостоверений + Kr·регистраций на инспектора,
         /// место отдела по нему. PaymentReportEvent сообщает о каждом отделе (CountReaded — сколько обработано)
         /// и о завершении; отмена токена останавливает отчет до записи книги.
+        /// Отсутствующие в результате отдела строки (группа 1 строки 0 и 5, группа 3 строки 0 и 3) учитываются
+        /// как 0: отдел помечается «*» после названия и перечисляется в примечании под таблицей, сообщение
+        /// об отделе и итоговое сообщение указывают на неполные данные.
         /// </summary>
         public static void PrintReportOperationConsolidated(DateTime beginDate, DateTime endDate, byte currentRegionCode, CancellationToken token, string templatesType,
             int consolidationReportKload, int consolidationReportKadmViolCountInsp, int consolidationReportKcer, int consolidationReportKr, long? reportId = null)
@@ -43,6 +48,9 @@
             object excelApp = null, xlc = null;
             bool filled = false;
             object[,] datas;
+            // Offices whose operation result lacked one of the four lines read below, each as the
+            // name followed by the missing lines as "группа.строка", for example "Отдел (1.5, 3.3)".
+            var incomplete = new List<string>();
             try
             {
                 using (var uow = new UnitOfWork(false))
@@ -62,17 +70,18 @@
                         }
                         List<ReportOperationView> rows = dao.ReportOperationMain(offices[i].Id, beginDate, endDate);
                         var counts = dao.ReportConsolidatedCounts(offices[i].Id, beginDate, endDate);
-                        // Line uses First, so a result lacking group 1 row 5 or group 3 row 3
-                        // throws InvalidOperationException. The catch below reports it as an
-                        // error.
-                        ReportOperationView duplicates = Line(rows, 1, 5), permits = Line(rows, 3, 3);
+                        // A missing line counts as zero instead of failing the whole report; the
+                        // lines the office lacks are collected in group order for the mark, the
+                        // progress message and the note under the table.
+                        var missing = new List<string>();
+                        int registrationLine = LineCount(rows, 1, 0, missing), duplicates = LineCount(rows, 1, 5, missing),
+                            certificateLine = LineCount(rows, 3, 0, missing), permits = LineCount(rows, 3, 3, missing);
                         // Totals take every group's row 0 plus the duplicates and permits lines.
-                        // Registrations and certificates below add the same two lines to their
-                        // group's row 0.
-                        int operations = rows.Where(x => x.RowNumber == 0).Sum(x => x.OperationCount) + duplicates.OperationCount + permits.OperationCount;
-                        decimal sum = rows.Where(x => x.RowNumber == 0).Sum(x => x.OperationSum) + duplicates.OperationSum + permits.OperationSum;
-                        int registrations = Line(rows, 1, 0).OperationCount + duplicates.OperationCount;
-                        int certificates = Line(rows, 3, 0).OperationCount + permits.OperationCount;
+                        // Registrations and certificates add the same two lines to their group's
+                        // row 0.
+                        int operations = rows.Where(x => x.RowNumber == 0).Sum(x => x.OperationCount) + duplicates + permits;
+                        decimal sum = rows.Where(x => x.RowNumber == 0).Sum(x => x.OperationSum) + LineSum(rows, 1, 5) + LineSum(rows, 3, 3);
+                        int registrations = registrationLine + duplicates, certificates = certificateLine + permits;
                         // Max prevents division by zero when an office has no inspectors, while
                         // the sheet still shows the real count. Example: 4 inspectors, 50
                         // operations, 6 violations, 10 certificates, 20 registrations and all
@@ -82,11 +91,19 @@
                         decimal load = Math.Round(operations / inspectors, 2), violations = Math.Round(counts.AdmViolationCount / inspectors, 2);
                         score[i] = Math.Round(consolidationReportKload * load + consolidationReportKadmViolCountInsp * violations
                                               + (consolidationReportKcer * certificates + consolidationReportKr * registrations) / inspectors, 2);
-                        object[] row = { offices[i].Code, offices[i].Name, counts.InspectorCount, operations, sum, registrations, certificates,
+                        // The mark goes only into the name cell; the place is still ranked by score.
+                        object name = missing.Count == 0 ? (object)offices[i].Name : offices[i].Name + " *";
+                        object[] row = { offices[i].Code, name, counts.InspectorCount, operations, sum, registrations, certificates,
                                          counts.AdmViolationCount, load, violations, score[i], null };
                         for (int j = 0; j < columnCount; j++)
                             datas[i, j] = row[j];
-                        RaiseReportEvent(string.Format("Обработан отдел {0} ({1} из {2})", offices[i].Name, i + 1, offices.Count), false, i + 1, false, reportId);
+                        string progress = string.Format("Обработан отдел {0} ({1} из {2})", offices[i].Name, i + 1, offices.Count);
+                        if (missing.Count > 0)
+                        {
+                            incomplete.Add(string.Format("{0} ({1})", offices[i].Name, string.Join(", ", missing)));
+                            progress += string.Format("; нет строк {0}, они учтены как 0", string.Join(", ", missing));
+                        }
+                        RaiseReportEvent(progress, false, i + 1, false, reportId);
                     }
                     // Место: 1 + число отделов с большим показателем (равные показатели делят место).
                     for (int i = 0; i < offices.Count; i++)
@@ -124,10 +141,15 @@
                 ExcelHelper.SetCell(sheet, 3, 1, string.Format("Коэффициенты: нагрузки {0}, правонарушений на инспектора {1}, удостоверений {2}, регистраций {3}",
                     consolidationReportKload, consolidationReportKadmViolCountInsp, consolidationReportKcer, consolidationReportKr));
                 // Data fills rows startRow to startRow + count − 1, for example rows 6 to 10 for
-                // five offices. The table range on the next line reaches one row further.
+                // five offices. The table range on the next line reaches one row further. The note
+                // about incomplete offices, if any, goes one blank row below the table (row 13 for
+                // five offices).
                 ExcelHelper.SetCellValues(sheet, startRow, 1, startRow + count - 1, columnCount, datas);
                 ExcelHelper.MakeTableAtRange(sheet, startRow, 1, startRow + count, columnCount, false, true);
                 ExcelHelper.SetSummRow(sheet, startRow, count, columnCount, 3, 8);
+                if (incomplete.Count > 0)
+                    ExcelHelper.SetCell(sheet, startRow + count + 2, 1,
+                        "* Неполные данные, недостающие строки учтены как 0: " + string.Join("; ", incomplete));
                 if (style != null)
                     ((Excel.Application)excelApp).ReferenceStyle = (Excel.XlReferenceStyle)style;
                 filled = true;
@@ -143,11 +165,36 @@
                 // Незаполненная книга (отмена, ошибка) не сохраняется.
                 ExcelHelper.ReleaseExcel(excelApp, filled ? xlc : null);
             }
-            RaiseReportEvent("Сводный отчет сформирован", false, datas.GetLength(0), true, reportId);
+            RaiseReportEvent(incomplete.Count == 0
+                ? "Сводный отчет сформирован"
+                : string.Format("Сводный отчет сформирован; неполные данные по отделам: {0}", incomplete.Count),
+                false, datas.GetLength(0), true, reportId);
         }
 
         private static ReportOperationView Line(List<ReportOperationView> rows, int group, int row) =>
             rows.First(x => x.GroupNumber == group && x.RowNumber == row);
+
+        /// <summary>
+        /// Count of the first line with the given group and row number, as <see cref="Line"/> would take it,
+        /// or 0 when the result has no such line; a missing line is added to <paramref name="missing"/>
+        /// as "группа.строка".
+        /// </summary>
+        private static int LineCount(List<ReportOperationView> rows, int group, int row, List<string> missing)
+        {
+            var line = rows.Where(x => x.GroupNumber == group && x.RowNumber == row).Take(1).ToList();
+            if (line.Count == 0)
+            {
+                missing.Add(string.Format("{0}.{1}", group, row));
+                return 0;
+            }
+            return line[0].OperationCount;
+        }
+
+        /// <summary>
+        /// Sum of the first line with the given group and row number, or 0 when the result has no such line.
+        /// </summary>
+        private static decimal LineSum(List<ReportOperationView> rows, int group, int row) =>
+            rows.Where(x => x.GroupNumber == group && x.RowNumber == row).Take(1).Sum(x => x.OperationSum);
 
         /// <summary>
         /// The manager is static, so the sender is null. Nothing is raised when no handler is
